Opening a decoder's definition page runs the data load each time the page is loaded. The page can be loaded more than once: it probably leaves the window when Variables Definition or Test opens another page over it, and is loaded again when the user comes back. The load then runs a second time and will probably replace the decoder the user is editing, discarding unsaved changes to the name, the enabled switch and the rules. The data should load only when the page is first shown. Returning to the page should keep the edits until the user saves or goes back.

Today the page builds an `EventToCommandBehavior` with `EventName = "Loaded"`, binds its `Command` to `LoadDataCommand`, and passes `decoderNameEntry` as the `CommandParameter`. The behavior is then added to the page's `Behaviors` and never removed. Every `Loaded` event on the page therefore runs `LoadDataCommand` with the name entry. The file header describes exactly this: "When the page is loaded, LoadDataCommand receives the decoder name entry as its parameter."

In MAUI, `Loaded` is not a one-time construction event. It fires whenever the element is attached to a window's visual tree. `Unloaded` fires when it is detached. On a desktop navigation stack the page underneath is usually taken out of the visual tree while another page is on top, and attached again when that page is popped. The header has "Variables Definition" and "Test" buttons bound to view-model commands, and those probably push pages over this one. So a user who edits and then opens either page comes back to a second `Loaded`, and with it a second `LoadDataCommand`.

The view model builds this page once per visit, with `new BarcoderDefinitionsPage(viewModel)`. The load is meant to run once per page instance. It probably fetches the decoder and sets `Decoder`, and that is what the header entries, the switch and the rules list are bound to. A second run probably overwrites the in-memory edits with the stored decoder.

A concrete case: the user opens a decoder whose name is "A", types "B" into the name entry, and presses Variables Definition. On return, `Loaded` fires again and the behavior executes `LoadDataCommand(decoderNameEntry)`, which most likely reloads the decoder, so the entry shows "A" again. The same goes for a rule added with New Rule but not yet saved. With the fix, the entry still shows "B" and the added rule is still in the list when the user returns, and Add/Update saves them.

I considered three ways to fix this. One is to drop the behavior and handle `Loaded` in code-behind, calling the view model's command directly. That means reaching into the view model's `LoadDataCommand` type from this file, which nothing here does today. It would also give up the binding-based wiring the rest of the page uses. Another is to keep the behavior and remove it from inside a second `Loaded` handler. That only works if the behavior's handler runs before mine, which depends on subscription order. If mine ran first, it would detach the behavior before the command fired. The third way has no ordering dependency: remove the behavior when the page is first unloaded. The first `Loaded` always reaches the behavior untouched. By the time any later `Loaded` can happen, the page has gone through `Unloaded` and the behavior is gone. So the fix subscribes `Unloaded` right after `Behaviors.Add(loadedBehavior)` and keeps the behavior in a private field. The handler unsubscribes itself, removes the behavior from `Behaviors`, and clears the field.

The edge cases are mild. If the page is unloaded because it is closed for good, removing the behavior is harmless, because a new page instance comes with its own behavior. The handler unsubscribes on its first run and also checks the field for null, so a second `Unloaded` after a return trip does nothing. If `LoadDataCommand` is asynchronous, it was started on the first `Loaded`. Detaching the behavior later does not cancel it, because the command object lives on the view model, not in the behavior. The binding to `LoadDataCommand` and the parameter `decoderNameEntry` stay as they are, so the first load sees exactly the same command and argument as today.

One thing I give up is any refresh on return, for example the load probably focusing or priming the name entry again. That is the point of the task, since a reload that discards edits is worse than a missing refresh. If the Variables Definition page changes data that this page must show, that belongs in the view model after the pushed page returns, not in a full reload here.

Besides the behavior setup and the new handler, two more things change. A private field holds the behavior between `InitializeComponent` and the `Unloaded` handler, next to the existing `defPage` and `DecoderNameEntry` fields. The file header comment must also stop saying the command runs whenever the page is loaded; it should say it runs on the first load and is skipped on later ones. No public surface changes. Both constructors keep their signatures, and the view model keeps creating the page the same way.

A test should pin down three things. First, raising the first `Loaded` on a page bound to a view model with a counting `LoadDataCommand` executes it once, with the name entry as the parameter. Second, after an `Unloaded` and another `Loaded`, the count stays at one. Third, a second `Unloaded` does not throw. On a device, the check is: edit the name, open Variables Definition, come back, and confirm the entry still shows the edited text.

The handler's doc comment should explain why it exists, because a reader who sees a behavior removed on `Unloaded` will otherwise wonder why. I mention the pushed pages as the likely trigger. The comment states the rule itself: `Loaded` is raised again when the page returns to the window.

@@ -3,7 +3,9 @@
  * and an enabled switch, a selectable rules list, and buttons bound to view-model commands.
  * InitializeComponent registers names and adds resources before creating controls, because the
  * rule-row template selector reads its templates from the resources added just before. When the
- * page is loaded, LoadDataCommand receives the decoder name entry as its parameter.
+ * page is first loaded, LoadDataCommand receives the decoder name entry as its parameter. The page
+ * is loaded again each time it comes back into the window, for example after a page opened from
+ * here is closed; the command is not repeated then, so edits made before leaving are kept.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CylaLia.Client.Net.Converters;
@@ -35,6 +37,7 @@
 
     private BarcoderDefinitionsPage defPage;
     private CT_Entry DecoderNameEntry;
+    private EventToCommandBehavior loadDataBehavior;
 
     /// <summary>
     /// Rule rows (BarcoderDefinitionsPage.RuleRow); their resources are looked up on this page first.
@@ -79,6 +82,8 @@
         loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("LoadDataCommand"));
         loadedBehavior.CommandParameter = decoderNameEntry;
         Behaviors.Add(loadedBehavior);
+        loadDataBehavior = loadedBehavior;
+        Unloaded += OnPageUnloaded;
 
         var mainGrid = new Grid
         {
@@ -341,6 +346,22 @@
     }
 
     /// <summary>
+    /// Loaded is raised again whenever the page comes back into the window, for example after a page
+    /// opened from here is closed. Dropping the load behavior the first time the page leaves the
+    /// window keeps LoadDataCommand from reloading the decoder over unsaved edits.
+    /// </summary>
+    private void OnPageUnloaded(object sender, EventArgs e)
+    {
+        Unloaded -= OnPageUnloaded;
+        if (loadDataBehavior is null)
+        {
+            return;
+        }
+        Behaviors.Remove(loadDataBehavior);
+        loadDataBehavior = null;
+    }
+
+    /// <summary>
     /// Searches the page's resources first, then the application's, and returns null when neither
     /// has the key.
     /// </summary>
